TwoWayMap always compares both sides with the default equality of their types. A map of names where case should not matter cannot be built: "Abc" and "abc" count as two keys, so every caller has to normalise its own input.

Let whoever creates a map choose how equality is judged, separately for the first and the second side. Indexers, Add and Remove must all follow that choice, and both directions must stay in step and give back the same spelling, the latest one assigned. Maps created without a choice must behave exactly as they do now.

The two dictionaries are created in field initialisers with no arguments, so each falls back on the default equality of its key type. Nothing lets a caller say otherwise. For strings that means ordinal, case-sensitive comparison. A map holding ("Abc", 1) has no entry for "abc", and adding ("abc", 2) gives a second pair rather than a clash. That is right for many maps and wrong for a map of names whose case carries no meaning.

Normalising in the caller is the alternative the present class forces. It has to be repeated at each call, and it loses the original spelling, since the map then stores the normalised form. A second class wrapping this one would have the same trouble. Equality belongs to the dictionaries, and Dictionary already accepts an IEqualityComparer for its keys, so the choice fits naturally at construction, one comparer per side because the sides have different types and may need different rules.

I keep a public parameterless constructor, because existing code creates the map that way and generic code may depend on it. It passes null for both comparers, and null resolves to EqualityComparer's Default for that side. A caller who cares about only one side can therefore pass null for the other. Types and order of the two dictionaries stay as they are.

Handing the comparers to the dictionaries is not enough, and Remove shows why. It goes through the ICollection form of Remove, which finds the key with the dictionary's comparer but checks the value with the value type's default equality. Today both notions agree, so both sides reach the same verdict. With a custom comparer on one side they part ways.

Take a map that ignores case on its first side and holds ("Abc", 1), and call Remove("abc", 1). Under the present body, the first dictionary finds "Abc" through its comparer, sees that 1 equals 1 and drops the entry. The second finds key 1, compares the stored "Abc" with "abc" by default equality, and keeps its entry. The map would then answer for 1 but no longer for "Abc", which is precisely the loss of step the class exists to prevent.

So Remove has to look up the stored partner and compare it with the comparer of the side that partner belongs to. In the same example the first dictionary finds 1 and matches it, and the second finds "Abc" and matches it against "abc" ignoring case, so both entries go. This is why the comparers need fields of their own: IDictionary, the type of the map fields, exposes no comparer.

I keep the two checks in Remove independent instead of deciding once and removing from both. Today each side judges its own entry, and with default equality I want exactly that outcome in every state, including one where the two dictionaries disagree. Null parts also behave as before, because looking up a null key throws just as the old call does.

The setter has a quieter trap. Assigning through a Dictionary indexer to a key that is already present replaces the value but keeps the key object stored earlier. If the first dictionary holds "Abc" and the setter runs with "abc" and 1, the plain assignment leaves "Abc" as the key there, while the second dictionary stores "abc" as the partner of 1. Enumeration would yield "Abc" and the reverse lookup "abc". Dropping the key just before writing makes both give "abc".

That removal runs only when the first side's comparer is not the default one. For ordinary maps it would be mostly harmless, but removing and inserting is not quite the same as overwriting: it can change which equal key object is kept, and on some runtimes it invalidates an enumerator that an overwrite leaves usable. Testing against the default singleton keeps those maps on the path they take now. The second side needs no counterpart, because enumeration yields the first-to-second pairs and so takes its values from the first dictionary, which always receives the latest spelling.

Add needs no new logic, since Dictionary.Add already rejects a key its comparer considers equal; I only document that the chosen equality decides what counts as a clash. It writes the first dictionary before the second, so a clash on the second side alone throws after the first has been written. That is already so today, and I leave it alone because changing it is a separate question about failure behaviour. The header comment should also mention the option.

Tests should pin down a map ignoring case on the first side: adding "Abc" then "abc" throws, removing with another spelling empties both directions, and assigning "abc" over "Abc" leaves one pair whose spelling agrees in enumeration and reverse lookup. The same removal test belongs on the second side, to catch swapped comparers. One more case should create a map with no arguments and check that "Abc" and "abc" still coexist, and another should pass null for one side only.

@@ -2,8 +2,10 @@
  * Keeps two dictionaries in step, one from first to second and one from second to first, so
  * lookups work in both directions. The indexers keep the mapping one-to-one by dropping any pair
  * the new one displaces, while Add calls Dictionary.Add on both sides. Enumeration yields the
- * first-to-second pairs. If T1 and T2 are the same type, calls to the paired indexers, Get and
- * ContainsKey overloads become ambiguous.
+ * first-to-second pairs. Each side can be given its own equality comparer, which then decides
+ * which parts count as equal on that side; without one the default equality of the type applies.
+ * If T1 and T2 are the same type, calls to the paired indexers, Get and ContainsKey overloads
+ * become ambiguous.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +15,31 @@
 {
     public class TwoWayMap<T1, T2> : ITwoWayMap<T1, T2>
     {
-        private readonly IDictionary<T1, T2> m_MapOne = new Dictionary<T1, T2>();
-        private readonly IDictionary<T2, T1> m_MapTwo = new Dictionary<T2, T1>();
+        // Kept beside the maps because Remove compares the stored partner as well as the key.
+        private readonly IEqualityComparer<T1> m_ComparerOne;
+        private readonly IEqualityComparer<T2> m_ComparerTwo;
+        private readonly IDictionary<T1, T2> m_MapOne;
+        private readonly IDictionary<T2, T1> m_MapTwo;
+
+        /// <summary>
+        /// Compares both sides with the default equality of their types.
+        /// </summary>
+        public TwoWayMap()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Compares each side with the given comparer, e.g. StringComparer.OrdinalIgnoreCase for
+        /// names whose case does not matter. Null means the default equality of that side's type.
+        /// </summary>
+        public TwoWayMap(IEqualityComparer<T1> aComparerOne, IEqualityComparer<T2> aComparerTwo)
+        {
+            m_ComparerOne = aComparerOne ?? EqualityComparer<T1>.Default;
+            m_ComparerTwo = aComparerTwo ?? EqualityComparer<T2>.Default;
+            m_MapOne = new Dictionary<T1, T2>(m_ComparerOne);
+            m_MapTwo = new Dictionary<T2, T1>(m_ComparerTwo);
+        }
 
         public T2 this[T1 aKey]
         {
@@ -29,6 +54,9 @@
                 // E.g. with pairs (1, a) and (2, b), setting this[1] = b removes a from the second
                 // map and 2 from the first, leaving only (1, b).
                 if (m_MapTwo.TryGetValue(value, out oldKey)) m_MapOne.Remove(oldKey);
+                // Overwriting keeps the key object already stored. Under a custom comparer that may
+                // be another spelling than the one the second map gets, so it is dropped first.
+                if (!ReferenceEquals(m_ComparerOne, EqualityComparer<T1>.Default)) m_MapOne.Remove(aKey);
                 m_MapOne[aKey] = value;
                 m_MapTwo[value] = aKey;
             }
@@ -41,6 +69,10 @@
             set { this[value] = aKey; }
         }
 
+        /// <summary>
+        /// Throws ArgumentException if either part equals one already stored on its side, as judged
+        /// by the comparer of that side.
+        /// </summary>
         public void Add(T1 aPartOne, T2 aPartTwo)
         {
             m_MapOne.Add(aPartOne, aPartTwo);
@@ -74,13 +106,22 @@
         }
 
         /// <summary>
-        /// Each side removes the entry only if both key and value match, so a pair that is not
-        /// present leaves the maps unchanged.
+        /// Each side removes the entry only if both key and value match under the comparers of the
+        /// map, so a pair that is not present leaves the maps unchanged.
         /// </summary>
         public void Remove(T1 aPartOne, T2 aPartTwo)
         {
-            ((ICollection<KeyValuePair<T1, T2>>)m_MapOne).Remove(new KeyValuePair<T1, T2>(aPartOne, aPartTwo));
-            ((ICollection<KeyValuePair<T2, T1>>)m_MapTwo).Remove(new KeyValuePair<T2, T1>(aPartTwo, aPartOne));
+            // Removing a KeyValuePair would compare the value with its default equality instead.
+            T2 storedTwo;
+            if (m_MapOne.TryGetValue(aPartOne, out storedTwo) && m_ComparerTwo.Equals(storedTwo, aPartTwo))
+            {
+                m_MapOne.Remove(aPartOne);
+            }
+            T1 storedOne;
+            if (m_MapTwo.TryGetValue(aPartTwo, out storedOne) && m_ComparerOne.Equals(storedOne, aPartOne))
+            {
+                m_MapTwo.Remove(aPartTwo);
+            }
         }
 
         /// <summary>
